When two crash reports overlap, their mails get mixed up. The tracker remembers only one subject, so if a second report starts before the server answers the first, both mails go out under the second subject, and the first report's link sits under a title that does not belong to it. Each report mail should carry the subject its own report was started with, whichever reply arrives first. Automatic and user-written reports also spell out the same request separately; they should share one description of it. What is sent for a single report must stay as it is.

A crash report takes two requests. The first sends the log to the tracker, and the second, made only once the tracker has answered, mails the returned track.url. The subject is worked out before the first request but needed only in the second, so something has to carry it across the wait. Today that is logSubj, a single field on the tracker, and the comment on it already admits that a second report started before the first reply changes the subject used for both mails.

The cause is plain in the code. Both setCrashLog and setCrashLogFromUser write logSubj and then hand onCrashLog to urlSend2 as the reply handler. The handler receives only the event, and SendReport reads logSubj when it assembles the subj element. Nothing ties a reply to the report that caused it. Overlap is realistic too: the application keeps its tracker in m_tracker and offers it through tracker(), so reports from different parts of the program probably meet on the same instance.

Take a concrete case. An automatic report starts with the header "Null reference in shop", and before its reply comes a user with id 42 sends a report with empty text. The field first holds NULL REFERENCE IN SHOP and then LOG FROM USER 42. When the first reply arrives, SendReport mails the first link under "*Bug Report*-LOG FROM USER 42", and the second reply produces the same subject again. Whoever reads those mails sees two user reports and no shop failure.

With the subject travelling alongside the request, the same sequence gives "*Bug Report*-NULL REFERENCE IN SHOP" for the first link and "*Bug Report*-LOG FROM USER 42" for the second. The order of the replies stops mattering, because neither handler consults anything the other report has written. A lone report gets the subject it gets now.

The simplest carrier is the reply handler itself. urlSend2 takes an Action<LGEvent>, so a lambda that captures the subject and passes it on with the event fits the existing call without touching the session code. The captured variable is a method parameter, which means every call has its own copy and a later report cannot reach into an earlier one.

I consider a queue of subjects and reject it. It would assume that replies come back in the order the requests went out, and it would slip whenever one fails: onCrashLog returns early when m_error is above zero, so a failed report would leave its subject at the front for the next one to pick up. Having the server echo the subject back would change the protocol, which is far too much for this. Refusing a second report while one is pending would lose exactly the information the tracker exists to collect.

The second half of the work is the duplication. setCrashLogFromUser repeats the whole request, and its own comment says it builds the same one as setCrashLog, with the user's text escaped and placed ahead of the log. If I changed the handler in both copies, I would have two places to keep right from then on. One private method, sendCrashLog, that takes a subject and a lead text leaves each public method with only what is particular to it, and there is a single spot where the subject is bound to the reply.

The lead text deserves care. The automatic report places two escaped parts in the CDATA block, while the user report places three, the first being the user's text plus two newlines. I pass the lead already escaped, so the automatic report hands over an empty string that adds nothing to the block, and the user report hands over the same escaped value it computes today. An empty user text still contributes its two escaped newlines, as it does now. The escaping of the log header and of the CrashLog.cl contents is untouched.

The subject rules have to survive as well. Both methods cut at 80 characters and upper-case the result, so that moves into crashSubject. The comparison stays strictly greater than 80: a header of exactly 80 characters is kept whole, and one of 120 characters keeps positions 0 to 79, under the present code and the new code alike. Null input fails on reading Length in both versions, and I leave that alone because nothing here asks for a different answer.

The empty user text is the one exception to those rules. Today the fallback LOG FROM USER plus the id skips the upper-casing, and I keep it that way by replacing the subject after crashSubject has run. The id then enters the subject precisely as m_id.ToString() gives it. An empty header passed to setCrashLog continues to give an empty subject, since that method has no fallback and this is not the moment to invent one.

onCrashLog is public, so I cannot simply give it a second parameter. Some other part of the program may hand it an event directly, although that is probably rare. I keep the one-argument form and let it forward to a private overload with logSubj as the subject, which is what such a caller effectively gets today. That is the only reason for the field to remain: it still records the report started last, and the tracker's own requests no longer depend on it when their replies come in.

Three comments become false and need mending along the way. The summary at the top says the mail goes out under the subject held in logSubj, the field's own comment describes the mix-up as present behaviour, and the explanation in SendReport says the subject follows from logSubj. The notes about the log text and the raw string are still useful, so they belong with the shared method, since both kinds of report now pass through it.

A test should start two reports through a session stand-in that holds on to the handlers, then answer them in reverse order and check that each track.url is mailed with its own subject. A variant where the first reply carries an error above zero should show that the second mail is unaffected. Beyond overlap, it is worth pinning the raw text for one automatic and one user report, and the subjects for headers of 80, 81 and 120 characters.

The remaining risk lies in the merge rather than in the capture. The request text must come out the same for both kinds of report, so the track attributes in the two former bodies should be compared one by one, including the escaped device value and the crash_full command. The replacement of the literal log element stays a plain string replace on the serialized data, and the request still leaves through urlSend2 to g_trackerUrl. With that confirmed, a caller notices only that overlapping reports keep their own titles.

@@ -4,7 +4,7 @@
  * through setSupportData and setTrackerData. gaTrackInit sends an install request when no tracker
  * id is stored, and onSetInstall saves the returned id in PlayerPrefs under TrackerID, where the
  * enter and crash requests read it. When a crash report is answered, onCrashLog passes the
- * returned track.url to SendReport, which mails it under the subject held in logSubj.
+ * returned track.url to SendReport, which mails it under the subject that report was started with.
  */
 using System;
 using System.IO;
@@ -21,9 +21,8 @@
     public class LGTracker : MonoBehaviour
     {
         /// <summary>
-        /// Subject of the latest crash report, set when the report is started and read only when
-        /// the server replies. A second report started before the first reply changes the subject
-        /// used for both mails.
+        /// Subject of the crash report started last. Every report hands its own subject to its
+        /// reply, so this one serves only events passed to the public onCrashLog.
         /// </summary>
         private string logSubj;
 
@@ -134,17 +133,36 @@
 
         public void setCrashLog(string logHeader)
         {
-            // The subject is the first 80 characters of the header, upper-cased. A 120-character
-            // header keeps characters 0 to 79.
-            if (logHeader.Length > 80)
-            {
-                logSubj = logHeader.Substring(0, 80);
-            }
-            else
-            {
-                logSubj = logHeader;
-            }
-            logSubj = logSubj.ToUpper();
+            sendCrashLog(crashSubject(logHeader), string.Empty);
+        }
+
+        public void setCrashLogFromUser(string userText)
+        {
+            // Sends the same request as setCrashLog, but with the user's text escaped and placed
+            // ahead of the log. An empty text gives a subject of LOG FROM USER plus the user id.
+            string subject = crashSubject(userText);
+            if (userText == string.Empty)
+            {
+                subject = "LOG FROM USER " + LGMUser.lgMe().m_id.ToString();
+            }
+            sendCrashLog(subject, WWW.EscapeURL(userText + "\n\n"));
+        }
+
+        private string crashSubject(string text)
+        {
+            // The first 80 characters, upper-cased. A 120-character text keeps characters 0 to 79.
+            if (text.Length > 80) text = text.Substring(0, 80);
+            return text.ToUpper();
+        }
+
+        /// <summary>
+        /// Sends a header with the local time, the tracker id and the vendor, followed by the
+        /// contents of CrashLog.cl when that file exists. The lead text goes ahead of both and must
+        /// already be URL-escaped. The reply is mailed under the subject given here.
+        /// </summary>
+        private void sendCrashLog(string subject, string leadText)
+        {
+            logSubj = subject;
             LGApplication.log("*TRACKER: setCrashLog: " + logSubj);
             LGData data = LGData.lgData("data");
             data.attrAdd("log", "all");
@@ -160,60 +178,6 @@
             data.attrAdd("track.version", LGApplication.app().version());
             data.attrAdd("track.info", string.Empty);
             string userId = LGMUser.lgMe().m_id.ToString();
-            data.nodeAdd("user");
-            data.attrAdd("user.id", userId);
-            data.nodeAdd("log");
-            // The log text is a header line with the local time, the tracker id and the vendor,
-            // followed by the contents of CrashLog.cl when that file exists. Both parts are
-            // URL-escaped before being placed in the CDATA block.
-            string text1 = String.Format("LOG DESCRIPTION: {0}\nNAVIGATOR STACK:{1}\nUSER DETAILS:{2}\n", DateTime.Now, PlayerPrefs.GetString("TrackerID"), LGApplication.app().vendor());
-            string filePath = Application.persistentDataPath + "/CrashLog.cl";
-            string text2 = string.Empty;
-            if (System.IO.File.Exists(filePath)) text2 = System.IO.File.ReadAllText(filePath);
-            string text = WWW.EscapeURL(text1);
-            string url = WWW.EscapeURL(text2);
-            string cData = String.Format("<log><![CDATA[{0}{1}]]></log>", text, url);
-            string text3 = data.toString();
-            // Replaces the text <log/> in the serialized data with the CDATA block. The request
-            // therefore goes out as a raw string through urlSend2 instead of as LGData.
-            text3 = text3.Replace("<log/>", cData);
-            LGApplication.app().session().urlSend2(g_trackerUrl, text3, new Action<LGEvent>(onCrashLog));
-        }
-
-        public void setCrashLogFromUser(string userText)
-        {
-            // Builds the same request as setCrashLog, but with the user's text escaped and placed
-            // ahead of the log.
-            string userId = LGMUser.lgMe().m_id.ToString();
-            if (userText.Length > 80)
-            {
-                logSubj = userText.Substring(0, 80);
-            }
-            else
-            {
-                logSubj = userText;
-            }
-            // An empty text gives a subject of LOG FROM USER plus the user id, instead of the
-            // upper-cased text.
-            if (userText == string.Empty)
-            {
-                logSubj = "LOG FROM USER " + userId;
-            }
-            else logSubj = logSubj.ToUpper();
-            LGApplication.log("*TRACKER: setCrashLog: " + logSubj);
-            LGData data = LGData.lgData("data");
-            data.attrAdd("log", "all");
-            data.nodeAdd("track");
-            data.attrAdd("track.device", WWW.EscapeURL(LGApplication.app().device()));
-            data.attrAdd("track.interface", LGApplication.app().language());
-            data.attrAdd("track.id", PlayerPrefs.GetString("TrackerID"));
-            data.attrAdd("track.code", LGApplication.app().vendor());
-            data.attrAdd("track.app", LGApplication.app().name());
-            data.attrAdd("track.cm", "crash_full");
-            data.attrAdd("track.project", LGApplication.app().project());
-            data.attrAdd("track.error", "0");
-            data.attrAdd("track.version", LGApplication.app().version());
-            data.attrAdd("track.info", string.Empty);
             data.nodeAdd("user");           
             data.attrAdd("user.id", userId);
             data.nodeAdd("log");
@@ -223,13 +187,20 @@
             if (System.IO.File.Exists(filePath)) text2 = System.IO.File.ReadAllText(filePath);
             string text = WWW.EscapeURL(text1);
             string url = WWW.EscapeURL(text2);
-            string cData = String.Format("<log><![CDATA[{0}{1}{2}]]></log>", WWW.EscapeURL(userText + "\n\n"), text, url);
+            string cData = String.Format("<log><![CDATA[{0}{1}{2}]]></log>", leadText, text, url);
             string text3 = data.toString();
+            // Replaces the text <log/> in the serialized data with the CDATA block. The request
+            // therefore goes out as a raw string through urlSend2 instead of as LGData.
             text3 = text3.Replace("<log/>", cData);
-            LGApplication.app().session().urlSend2(g_trackerUrl, text3, new Action<LGEvent>(onCrashLog));
+            LGApplication.app().session().urlSend2(g_trackerUrl, text3, new Action<LGEvent>(e => onCrashLog(e, subject)));
         }
 
         public void onCrashLog(LGEvent e)
+        {
+            onCrashLog(e, logSubj);
+        }
+
+        private void onCrashLog(LGEvent e, string subject)
         {
             if (e.m_error > 0)
             {
@@ -241,13 +212,13 @@
             // The returned track.url becomes the body of the report mail.
             string url = track.attrStr("track.url");
             Debug.Log("onCrashLog: " + url);
-            SendReport(url);
-        }
-
-        private void SendReport(string url)
+            SendReport(url, subject);
+        }
+
+        private void SendReport(string url, string subject)
         {
             // Assembles the message by string formatting. Recipients come from the static
-            // settings, and the subject is *Bug Report*- followed by logSubj. The info line lists
+            // settings, and *Bug Report*- is put before the given subject. The info line lists
             // device, name, project, version and language, separated by commas. Values are
             // inserted into CDATA sections without escaping.
             string text = "<message>";
@@ -259,7 +230,7 @@
             text += string.Format("<email_cc><![CDATA[{0}]]></email_cc>", g_emailBugReportCC);
             text += string.Format("<reply_to><![CDATA[{0}]]></reply_to>", string.Empty);
             text += string.Format("<userId><![CDATA[{0}]]></userId>", userId);
-            text += string.Format("<subj><![CDATA[{0}]]></subj>", "*Bug Report*-" + logSubj);
+            text += string.Format("<subj><![CDATA[{0}]]></subj>", "*Bug Report*-" + subject);
             text += string.Format("<descr><![CDATA[{0}]]></descr>", descr);
             text += string.Format("<info><![CDATA[{0}]]></info>", info);
             text += string.Format("<body><![CDATA[{0}]]></body>", url);
